Switching the arrival direction at runtime goes unannounced, so anything displaying it can go stale. Let listeners learn of every assignment, whether made through the direction or its integer index, with both announced each time. Creating settings should stay silent, and values and defaults unchanged.

ArrivalDirection is a plain auto-property, so assigning it stores the value and tells nobody. ArrivalDirectionIndex is an integer view of the same value: its getter casts ArrivalDirection to int and its setter casts back and assigns ArrivalDirection. The direction matters while the program runs, because CameraManager compares it when it handles the left and right keys. A display bound to either name has no way to learn that the other one was used to change it.

I give ArrivalDirection a backing field and call OnPropertyChanged in its setter, which this class already does for other settings. Since both names show one value, the setter has to announce both. Raising only "ArrivalDirection" would leave a control bound to the index stale. Raising the second name in the index setter instead would miss direct assignments to the enum. The index setter already goes through the property, so it needs only a comment saying that this is relied upon.

Take an instance at ArrivalFromLeft and assign 1 to ArrivalDirectionIndex. Today the direction becomes ArrivalFromRight and no notification is raised. With the change the direction is the same, and "ArrivalDirection" and then "ArrivalDirectionIndex" are announced. Assigning ArrivalFromLeft again to an instance already at that value raises nothing today and will raise both names, because I do not compare old and new. An out-of-range index such as -1 is still cast and stored as before, now with the two announcements.

The constructor currently assigns the property, which would start raising notifications from a half-built object. I set the field there instead, so the default stays ArrivalFromLeft and construction announces nothing for it. The public names and types stay, so the saved XML should keep its shape. A test should subscribe to the change event, which the base class probably exposes, assign through each name, and expect both names in order, with the new value already readable when the first one arrives.

@@ -111,7 +111,19 @@
 			set { livePreviewOrientation = (int)value; }
 		}
 
-		public ArrivalDirections ArrivalDirection { get; set; }
+		private ArrivalDirections arrivalDirection;
+
+		public ArrivalDirections ArrivalDirection
+		{
+			get { return arrivalDirection; }
+			// ArrivalDirectionIndex shows the same value, so every assignment announces both names.
+			set
+			{
+				arrivalDirection = value;
+				OnPropertyChanged("ArrivalDirection");
+				OnPropertyChanged("ArrivalDirectionIndex");
+			}
+		}
 
 		/// <summary>
 		/// Integer view of ArrivalDirection: 0 is ArrivalFromLeft and 1 is ArrivalFromRight,
@@ -121,6 +133,7 @@
 		public int ArrivalDirectionIndex
 		{
 			get { return (int) ArrivalDirection; }
+			// Goes through the property, which raises OnPropertyChanged for both names.
 			set { ArrivalDirection = (ArrivalDirections) value; }
 		}
 
@@ -172,7 +185,8 @@
 
 			ShowLivePreviewDuringRecording = true;
 
-			ArrivalDirection = ArrivalDirections.ArrivalFromLeft;
+			// Set through the field, so that construction raises no change notification.
+			arrivalDirection = ArrivalDirections.ArrivalFromLeft;
 
 			ExportLogoFilename = "";
 			ExportLogoHeight = 20;
